The driver control panel in the race screen repeats the same logic in several hand-copied blocks, and that makes every tweak risky. The engineer costs of the race orders are written twice, once in the click handling and once in the "n x" labels, and a comment warns that the two must be changed together. The eight car-outline parts each repeat the same 60/30 colour thresholds. The two setup blocks each carry an identical 0-4 arrow ladder. Each of these rules should be defined once. What the player sees and what the controls do must stay exactly the same.

RenderDriver draws the whole panel for the selected driver in one long method. Three parts of it are copy-paste repeated, and each copy has to be kept in step with the others by hand. This is a rewrite of those three parts, so the aim is identical behaviour with each rule written once.

The riskiest copy is the race-order costs. Inside the order loop, a click on a row that is not the current order first applies the new order. It saves oldCount and oldOrder, sets anweisung to the row index, plays sound 8 and resets anweisungCount to 1000. Four separate ifs then roll the order back when engineers is below 4, 3, 2 or 1 for indexes 0 to 3. Four more ifs deduct 4, 3, 2 or 1 from renningenieur1 or renningenieur2 when engineers is at least that much. Further down in the same loop, an eleven-branch else-if chain on costIndex prints "4 x", "3 x", "2 x", "1 x" and "0 x" seven times. The same numbers sit in three places, and the comment above the labels admits the two sites must be changed together. I want one integer table indexed by order number, orderEngineerCost, holding 4, 3, 2, 1 followed by seven zeros. The click handler and the label both read it, and the loop bound becomes the table's length, which is 11, the same as today's literal.

For the click handler I keep the apply-then-roll-back shape, because it fixes the order of side effects. The sound plays and the count is reset before the affordability check, and the comment says a rolled-back click still plays the sound. After the apply, a single test takes the table cost. If engineers is below the cost, anweisung and anweisungCount are restored. Otherwise, when the cost is above zero, it is deducted: from renningenieur1 if selectedDriver is 1, and from renningenieur2 otherwise. That matches today's dangling-else binding exactly. The engineers value is still the one read before the loop, so at most one deduction can happen per click. The free orders 4 to 10 never deducted anything before and still do not, thanks to the cost-above-zero guard.

A worked case: the selected driver has 3 engineers and clicks order 0. Today the index-0 rollback fires because 3 < 4, and no deduction fires. With the table the cost is 4, 3 < 4, and the same rollback happens. If the click is on order 1 instead, today nothing rolls back because 3 is not below 3, and renningenieur1 (for driver 1) drops by 3 to 0. With the table the cost is 3, the rollback test fails, and the else branch takes 3. The results are identical. For a selectedDriver that is neither 1 nor 2, engineers stays 0. Every paid order rolls back and every free order applies, both then and now.

The label collapses to one line that prints the table entry followed by " x". For index 0 that is "4 x" and for index 7 it is "0 x", the same strings the chain produced, at the same rect (180, rowY). The costIndex local only fed that chain. I turn it into a cost local used by the click handler, so no dead variable is left behind.

I leave the countdown condition, anweisung < 4, as it is. It could be read off the table, but anweisung comes from the car component and is not guaranteed to be a valid index. Looking it up in the table could throw where the comparison never does, and a negative value would behave differently. The comment above it still describes orders 0-3 correctly.

The second repetition is the damage outline. Each of the eight sprites is preceded by four lines: set green, set yellow if the part's h_ value is below 60, set red if it is below 30, then draw. I move the three colour lines into a SetConditionColor helper that takes the condition value. The helper issues the same SetColor calls in the same order, not just the final colour, in case SetColor does more than store a value. Each part then becomes one helper call plus its unchanged Draw call, and the draw order of the eight sprites stays as it is.

Checking the boundaries: a condition of exactly 60 compares false twice and stays green, 45 turns yellow, and 20 turns yellow and then red. That is what the comment above the block already states, so I only adjust its wording to name the helper.

The helper takes a float. The h_ fields are compared with integer literals and truncated with an int cast everywhere in this method, and the car values around them (benzin, for one, feeds directly into a Rect) behave as floats. So they are probably floats too, but that still has to be checked on carIconScript before this compiles cleanly.

The third repetition is the 0-4 arrow ladder in the two setup blocks. Both blocks read the per-driver value into a local (rpmSetting, engineSetting) and then run an identical five-way chain. That chain draws pfeilLinks at x 112/93/74, pfeilRechts at x 212/231/250, or one of each for setting 2. I move the chain into DrawSetupArrows, which takes the setting. The helper is called at the same point inside each group, so the arrows still land in that group's coordinates and after the colour was set to white for the slot icons. A setting of 2 still draws one left arrow at 112 and one right arrow at 212. A setting of 4 draws three right arrows. A value outside 0-4 draws nothing, as before.

I deliberately do not fold the whole setup block, with its group, bars, icon, slider and captions, into one routine. The icons come from two different sources whose exact types I would have to guess. The slider write-back into setupUmdrehungen and setupMotoreinstellung also reads more clearly where it is. The arrow ladder is the part that is truly identical and the one most likely to be edited in one copy and forgotten in the other.

Everything new is declared on this partial class, next to RenderDriver. The table is private and static, so Unity does not try to serialise it. The helpers are public virtual, matching RenderDriver's own declaration. Another part of this partial class probably does not already use these names, but that is worth checking. Callers reach raceScript only through GetComponent or by calling RenderDriver, and none of that changes.

To pin this down, a test should cover the order table: its length is 11, and entries 0 to 3 are 4, 3, 2 and 1. It should also drive the click logic with engineers at 0, 3 and 4 for orders 0, 1 and 5, checking anweisung, anweisungCount and the two pools. Order 5 must apply with the count reset to 1000 and take nothing from either pool. For the colours, conditions of 60, 59, 30 and 29 should give green, yellow, yellow and red. For the arrows, each setting from 0 to 4 should produce the arrow positions listed in the setup comment.

@@ -101,43 +101,27 @@
 		ShowTemperatur((int)carIconScript.temperaturBremsen, 270, 30);
 		ShowTemperatur((int)carIconScript.temperaturReifen, 400, 30);
 		GUI.EndGroup();
-		// The car outline is built from sprites stacked in one 90x180 rect. Each part is tinted
-		// green, then yellow below 60, then red below 30; the later check wins. For example, 60
-		// stays green, 45 turns yellow and 20 ends red.
+		// The car outline is built from sprites stacked in one 90x180 rect. SetConditionColor
+		// tints each part green, then yellow below 60, then red below 30; the later check wins.
+		// For example, 60 stays green, 45 turns yellow and 20 ends red.
 		GUI.BeginGroup(new Rect(5, 370, 1024, 768));
 		ifS_.SetColor(Color.white);
 		ifS_.Draw(new Rect(0, 0, 90, 180), status_rad);
-		ifS_.SetColor(Color.green);
-		if ((carIconScript.h_airbox < 60)) ifS_.SetColor(Color.yellow);
-		if ((carIconScript.h_airbox < 30)) ifS_.SetColor(Color.red);
+		SetConditionColor(carIconScript.h_airbox);
 		ifS_.Draw(new Rect(0, 0, 90, 180), status_airbox);
-		ifS_.SetColor(Color.green);
-		if ((carIconScript.h_deflektor < 60)) ifS_.SetColor(Color.yellow);
-		if ((carIconScript.h_deflektor < 30)) ifS_.SetColor(Color.red);
+		SetConditionColor(carIconScript.h_deflektor);
 		ifS_.Draw(new Rect(0, 0, 90, 180), status_deflektor);
-		ifS_.SetColor(Color.green);
-		if ((carIconScript.h_flipup < 60)) ifS_.SetColor(Color.yellow);
-		if ((carIconScript.h_flipup < 30)) ifS_.SetColor(Color.red);
+		SetConditionColor(carIconScript.h_flipup);
 		ifS_.Draw(new Rect(0, 0, 90, 180), status_flipup);
-		ifS_.SetColor(Color.green);
-		if ((carIconScript.h_frontfluegel < 60)) ifS_.SetColor(Color.yellow);
-		if ((carIconScript.h_frontfluegel < 30)) ifS_.SetColor(Color.red);
+		SetConditionColor(carIconScript.h_frontfluegel);
 		ifS_.Draw(new Rect(0, 0, 90, 180), status_frontfluegel);
-		ifS_.SetColor(Color.green);
-		if ((carIconScript.h_heckfluegel < 60)) ifS_.SetColor(Color.yellow);
-		if ((carIconScript.h_heckfluegel < 30)) ifS_.SetColor(Color.red);
+		SetConditionColor(carIconScript.h_heckfluegel);
 		ifS_.Draw(new Rect(0, 0, 90, 180), status_heckfluegel);
-		ifS_.SetColor(Color.green);
-		if ((carIconScript.h_nase < 60)) ifS_.SetColor(Color.yellow);
-		if ((carIconScript.h_nase < 30)) ifS_.SetColor(Color.red);
+		SetConditionColor(carIconScript.h_nase);
 		ifS_.Draw(new Rect(0, 0, 90, 180), status_nase);
-		ifS_.SetColor(Color.green);
-		if ((carIconScript.h_seitenkasten < 60)) ifS_.SetColor(Color.yellow);
-		if ((carIconScript.h_seitenkasten < 30)) ifS_.SetColor(Color.red);
+		SetConditionColor(carIconScript.h_seitenkasten);
 		ifS_.Draw(new Rect(0, 0, 90, 180), status_seitenkasten);
-		ifS_.SetColor(Color.green);
-		if ((carIconScript.h_unterboden < 60)) ifS_.SetColor(Color.yellow);
-		if ((carIconScript.h_unterboden < 30)) ifS_.SetColor(Color.red);
+		SetConditionColor(carIconScript.h_unterboden);
 		ifS_.Draw(new Rect(0, 0, 90, 180), status_unterboden);
 		GUI.EndGroup();
 		int rowY = 0;
@@ -370,52 +354,37 @@
 		index = 0;
 		int oldCount;
 		int oldOrder;
-		int costIndex;
+		int cost;
 		// Each row is red when it is the car's current order, grey otherwise; a click on the
-		// current row changes nothing.
-		for (; index < 11; index++) {
+		// current row changes nothing. There is one row per entry of orderEngineerCost.
+		for (; index < orderEngineerCost.Length; index++) {
 			if (carIconScript.anweisung != index) ifS_.SetColor(Color.grey);
 			else ifS_.SetColor(Color.red);
 			ifS_.Draw(new Rect(0, rowY, 900, 19), ifS_.liste_balken);
 			if (GUI.Button(new Rect(0, rowY, 900, 19), string.Empty)) {
 				// A new order is applied first, with its count reset to 1000, then rolled back if
-				// the driver lacks engineers. Orders 0-3 cost 4, 3, 2 and 1 engineers; orders 4-10
-				// are free. A rolled-back click still plays the sound.
+				// the driver has fewer engineers than orderEngineerCost lists for it. Orders 0-3
+				// cost 4, 3, 2 and 1 engineers; orders 4-10 are free. A rolled-back click still
+				// plays the sound.
 				if (carIconScript.anweisung != index) {
+					cost = orderEngineerCost[index];
 					oldCount = (int)carIconScript.anweisungCount;
 					oldOrder = carIconScript.anweisung;
 					carIconScript.anweisung = index;
 					ifS_.sS_.PlaySound(8, 1f);
 					carIconScript.anweisungCount = 1000;
-					// Worked case with 3 engineers: order 0 is restored to the previous order and
-					// count; order 1 stays, and the pool then drops from 3 to 0.
-					if ((index == 0 && engineers < 4)) {
+					// Worked case with 3 engineers: order 0 costs 4 and is restored to the previous
+					// order and count; order 1 costs 3, stays, and the pool then drops from 3 to 0.
+					if (engineers < cost) {
 						carIconScript.anweisung = oldOrder;
 						carIconScript.anweisungCount = oldCount;
+					} else if (cost > 0) {
+						// The cost comes out of renningenieur1 for driver 1 and renningenieur2
+						// otherwise. The check uses engineers read before the click, so only one
+						// deduction can apply.
+						if (selectedDriver == 1) renningenieur1 -= cost;
+						else renningenieur2 -= cost;
 					}
-					if ((index == 1 && engineers < 3)) {
-						carIconScript.anweisung = oldOrder;
-						carIconScript.anweisungCount = oldCount;
-					}
-					if ((index == 2 && engineers < 2)) {
-						carIconScript.anweisung = oldOrder;
-						carIconScript.anweisungCount = oldCount;
-					}
-					if ((index == 3 && engineers < 1)) {
-						carIconScript.anweisung = oldOrder;
-						carIconScript.anweisungCount = oldCount;
-					}
-					// Each else binds to the inner if, so the cost comes out of renningenieur1 for
-					// driver 1 and renningenieur2 otherwise. The checks use engineers read before
-					// the click, so only one deduction can apply.
-					if ((index == 0 && engineers >= 4)) if (selectedDriver == 1) renningenieur1 -= 4;
-						else renningenieur2 -= 4;
-					if ((index == 1 && engineers >= 3)) if (selectedDriver == 1) renningenieur1 -= 3;
-						else renningenieur2 -= 3;
-					if ((index == 2 && engineers >= 2)) if (selectedDriver == 1) renningenieur1 -= 2;
-						else renningenieur2 -= 2;
-					if ((index == 3 && engineers >= 1)) if (selectedDriver == 1) renningenieur1--;
-						else renningenieur2--;
 				}
 			}
 			ifS_.SetWrite(1, "UL", ifS_.colorGrey);
@@ -424,27 +393,16 @@
 			ifS_.SetColor(Color.white);
 			ifS_.Draw(new Rect(200, rowY, 18, 18), ifS_.iconRenningenieur);
 			ifS_.SetWrite(0, "UL", Color.black);
-			// These cost labels repeat the costs enforced above; the two must be changed together.
-			costIndex = index;
-			if (costIndex == 0) GUI.Label(new Rect(180, rowY, 740, 200), "4 x");
-			else if (costIndex == 1) GUI.Label(new Rect(180, rowY, 740, 200), "3 x");
-			else if (costIndex == 2) GUI.Label(new Rect(180, rowY, 740, 200), "2 x");
-			else if (costIndex == 3) GUI.Label(new Rect(180, rowY, 740, 200), "1 x");
-			else if (costIndex == 4) GUI.Label(new Rect(180, rowY, 740, 200), "0 x");
-			else if (costIndex == 5) GUI.Label(new Rect(180, rowY, 740, 200), "0 x");
-			else if (costIndex == 6) GUI.Label(new Rect(180, rowY, 740, 200), "0 x");
-			else if (costIndex == 7) GUI.Label(new Rect(180, rowY, 740, 200), "0 x");
-			else if (costIndex == 8) GUI.Label(new Rect(180, rowY, 740, 200), "0 x");
-			else if (costIndex == 9) GUI.Label(new Rect(180, rowY, 740, 200), "0 x");
-			else if (costIndex == 10) GUI.Label(new Rect(180, rowY, 740, 200), "0 x");
+			// The cost label reads the same table the click handler above enforces.
+			GUI.Label(new Rect(180, rowY, 740, 200), orderEngineerCost[index] + " x");
 			// The row step must match the 20-px spacing the button and label rects assume.
 			rowY += 20;
 		}
 		GUI.EndScrollView();
 		GUI.EndGroup();
 		// Two identical setup blocks follow, at y 610 and y 680. Each draws a 0-4 slider with
-		// arrows marking the setting: 0 is three left, 1 two left, 2 one each side, 3 two right, 4
-		// three right.
+		// arrows from DrawSetupArrows marking the setting: 0 is three left, 1 two left, 2 one each
+		// side, 3 two right, 4 three right.
 		GUI.BeginGroup(new Rect(460, 610, 1024, 768));
 		ifS_.SetColor(ifS_.colorGrey);
 		ifS_.Draw(new Rect(48, 3, 240, 20), ifS_.liste_balken);
@@ -458,24 +416,7 @@
 		// The setup arrays are indexed by selectedDriver - 1, so selectedDriver must be 1 or 2
 		// here.
 		int rpmSetting = ifS_.setupUmdrehungen[selectedDriver - 1];
-		if (rpmSetting == 0) {
-			ifS_.Draw(new Rect(112, 46, 16, 16), fsS_.pfeilLinks);
-			ifS_.Draw(new Rect(93, 46, 16, 16), fsS_.pfeilLinks);
-			ifS_.Draw(new Rect(74, 46, 16, 16), fsS_.pfeilLinks);
-		} else if (rpmSetting == 1) {
-			ifS_.Draw(new Rect(112, 46, 16, 16), fsS_.pfeilLinks);
-			ifS_.Draw(new Rect(93, 46, 16, 16), fsS_.pfeilLinks);
-		} else if (rpmSetting == 2) {
-			ifS_.Draw(new Rect(112, 46, 16, 16), fsS_.pfeilLinks);
-			ifS_.Draw(new Rect(212, 47, 16, 16), fsS_.pfeilRechts);
-		} else if (rpmSetting == 3) {
-			ifS_.Draw(new Rect(212, 47, 16, 16), fsS_.pfeilRechts);
-			ifS_.Draw(new Rect(231, 47, 16, 16), fsS_.pfeilRechts);
-		} else if (rpmSetting == 4) {
-			ifS_.Draw(new Rect(212, 47, 16, 16), fsS_.pfeilRechts);
-			ifS_.Draw(new Rect(231, 47, 16, 16), fsS_.pfeilRechts);
-			ifS_.Draw(new Rect(250, 47, 16, 16), fsS_.pfeilRechts);
-		}
+		DrawSetupArrows(rpmSetting);
 		ifS_.SetWrite(1, "UC", ifS_.colorGrey);
 		GUI.Label(new Rect(48, 3, 240, 20), ifS_.textScript_.textD[655]);
 		// The slider returns a float from 0 to 4. Truncating it stores whole steps only, e.g. 2.7
@@ -498,24 +439,7 @@
 		ifS_.Draw(new Rect(0, 8, 48, 48), ifS_.iconKomponenten[12]);
 		// Same layout as the block above, driving setupMotoreinstellung instead.
 		int engineSetting = ifS_.setupMotoreinstellung[selectedDriver - 1];
-		if (engineSetting == 0) {
-			ifS_.Draw(new Rect(112, 46, 16, 16), fsS_.pfeilLinks);
-			ifS_.Draw(new Rect(93, 46, 16, 16), fsS_.pfeilLinks);
-			ifS_.Draw(new Rect(74, 46, 16, 16), fsS_.pfeilLinks);
-		} else if (engineSetting == 1) {
-			ifS_.Draw(new Rect(112, 46, 16, 16), fsS_.pfeilLinks);
-			ifS_.Draw(new Rect(93, 46, 16, 16), fsS_.pfeilLinks);
-		} else if (engineSetting == 2) {
-			ifS_.Draw(new Rect(112, 46, 16, 16), fsS_.pfeilLinks);
-			ifS_.Draw(new Rect(212, 47, 16, 16), fsS_.pfeilRechts);
-		} else if (engineSetting == 3) {
-			ifS_.Draw(new Rect(212, 47, 16, 16), fsS_.pfeilRechts);
-			ifS_.Draw(new Rect(231, 47, 16, 16), fsS_.pfeilRechts);
-		} else if (engineSetting == 4) {
-			ifS_.Draw(new Rect(212, 47, 16, 16), fsS_.pfeilRechts);
-			ifS_.Draw(new Rect(231, 47, 16, 16), fsS_.pfeilRechts);
-			ifS_.Draw(new Rect(250, 47, 16, 16), fsS_.pfeilRechts);
-		}
+		DrawSetupArrows(engineSetting);
 		ifS_.SetWrite(1, "UC", ifS_.colorGrey);
 		GUI.Label(new Rect(48, 3, 240, 20), ifS_.textScript_.textD[657]);
 		// Truncated the same way as the slider above and stored per driver.
@@ -531,4 +455,40 @@
 		// ifS_.MBLeftUp is true.
 		if (ifS_.MBLeftUp == active) AutoSetup(carIconScript);
 	}
+
+	// Engineers each race order costs, indexed by order number: orders 0-3 are paid, 4-10 are
+	// free. RenderDriver enforces these costs on a click and prints them as the row labels.
+	private static readonly int[] orderEngineerCost = new int[] { 4, 3, 2, 1, 0, 0, 0, 0, 0, 0, 0 };
+
+	// Tints the next outline sprite by part condition: green, then yellow below 60, then red
+	// below 30. The later check wins, so 60 stays green, 45 turns yellow and 20 ends red.
+	public virtual void SetConditionColor(float condition) {
+		ifS_.SetColor(Color.green);
+		if ((condition < 60)) ifS_.SetColor(Color.yellow);
+		if ((condition < 30)) ifS_.SetColor(Color.red);
+	}
+
+	// Marks a 0-4 setup setting with arrows beside the slider, in the current group's
+	// coordinates: 0 is three left, 1 two left, 2 one each side, 3 two right, 4 three right. Any
+	// other value draws nothing.
+	public virtual void DrawSetupArrows(int setting) {
+		if (setting == 0) {
+			ifS_.Draw(new Rect(112, 46, 16, 16), fsS_.pfeilLinks);
+			ifS_.Draw(new Rect(93, 46, 16, 16), fsS_.pfeilLinks);
+			ifS_.Draw(new Rect(74, 46, 16, 16), fsS_.pfeilLinks);
+		} else if (setting == 1) {
+			ifS_.Draw(new Rect(112, 46, 16, 16), fsS_.pfeilLinks);
+			ifS_.Draw(new Rect(93, 46, 16, 16), fsS_.pfeilLinks);
+		} else if (setting == 2) {
+			ifS_.Draw(new Rect(112, 46, 16, 16), fsS_.pfeilLinks);
+			ifS_.Draw(new Rect(212, 47, 16, 16), fsS_.pfeilRechts);
+		} else if (setting == 3) {
+			ifS_.Draw(new Rect(212, 47, 16, 16), fsS_.pfeilRechts);
+			ifS_.Draw(new Rect(231, 47, 16, 16), fsS_.pfeilRechts);
+		} else if (setting == 4) {
+			ifS_.Draw(new Rect(212, 47, 16, 16), fsS_.pfeilRechts);
+			ifS_.Draw(new Rect(231, 47, 16, 16), fsS_.pfeilRechts);
+			ifS_.Draw(new Rect(250, 47, 16, 16), fsS_.pfeilRechts);
+		}
+	}
 }
